A new database cannot be set up through this class. create_db returns true without making a file, and a script with more than one statement is sent as a single command, which SQL Server Compact does not accept.

create_db should make the DBNAME file, run the SQL text it is given, and return false, leaving no file at DBNAME, if that fails. An existing file stays untouched and still gives true. Scripts separated by semicolons or GO lines should take effect completely or not at all, and report total affected rows. When opening, creating, a non-query command or a script fails, errmsg should say why.

Two methods here promise more than they do. create_db has a body of one line, return true, so a caller that asks for a database is told it has one while nothing is on disk. A following open_db then goes to its missing-file branch and returns false. execute_sql_script hands its whole text to execute_sql_InsUpdDel, and its own comment says that the script runs as one non-query command.

The second point matters because SQL Server Compact takes one statement per command. It has no batches, so a script that creates a table and then fills it is refused as a whole. GO is no help either, since it is a convention of the tools that run scripts and not something the engine parses. Creating a database with its tables needs both halves fixed, so I treat them as one piece of work.

Take the script "CREATE TABLE t (n int); INSERT INTO t VALUES (1);". Today both statements travel in one command, the engine rejects the text, records_affected becomes -1 and the result is false. With the new code the script is cut into "CREATE TABLE t (n int)" and "INSERT INTO t VALUES (1)", which run in turn. The result is true and records_affected is 1, because a statement that reports a negative count adds zero to the total.

Cutting with a plain Split on the semicolon is tempting but wrong. The text "INSERT INTO t VALUES ('a;b')" is one valid statement that works today, and a plain split would break it into two useless halves. So the script has to be scanned token by token, stepping over quoted text, bracketed names and both comment forms in one move. A semicolon then counts only when it stands outside all of those, and this example still comes out as a single statement.

Doubled quotes need no special case. In 'it''s' the scanner sees one quoted run ending at the second quote and another starting at the third, and no separator can slip between them. The same trick covers a doubled closing bracket inside a bracketed name, provided a closing bracket met on its own also opens a run. An unclosed quote or block comment simply reaches the end of the text, and the engine gets to complain about it, unless the comment stands alone after the last statement's separator and is dropped.

A GO line counts only when the whole line, trimmed, is GO in any letter case. Checking at the start of a line is enough, because the scanner only stops on token boundaries and a GO inside a multi-line string is never looked at. I leave out forms such as GO 5, because repeating a statement is a different feature. Cutting at every free semicolon is safe on this engine, as it has no stored procedures or triggers whose bodies could contain one.

Parts that hold only blanks or comments have to be dropped. A script usually ends with a semicolon and a newline, or a closing remark, and sending that tail as a command would most likely fail after all the real work had succeeded. Comments attached to a real statement stay with it, so the text that reaches the engine is what the author wrote apart from the outer blanks and the separator.

For several statements I want one transaction. Today's single command gives an all-or-nothing result by its nature, and running the parts loosely would leave half a schema behind when the third of five fails. Placing the transaction in a using block means that an exception leaves the block before Commit and the pending work is rolled back. A script that opens its own transaction will probably be refused inside this one, but such a script of several statements does not run today either.

A script with exactly one statement keeps going through execute_sql_InsUpdDel, so it needs no extra transaction and its row count is reported exactly as that method reports it. Text with no statement in it, null included, is also passed on as it came. That keeps the outcome of such calls in the hands of the method that decides it now, instead of inventing a new result for them.

In create_db, SqlCeEngine from the library already in use makes the file. It must get the same connection string that open_db later uses, including the password part when PWDCNTRL is "TRUE"; otherwise the new file and the next open would disagree. I therefore move that string building into one private method and let both callers use it. With DBNAME "data.sdf" and PWDCNTRL "FALSE" it still yields "Data Source=data.sdf;", and the trimmed form with the password is unchanged.

An existing file is the delicate case. Callers get true from create_db today whatever is on disk, so for a file that is already there I keep true and touch nothing, and the script is not run on it. The opposite choice, running the script anyway, would fail on the first table that exists or insert rows twice.

That choice has a consequence for failures. If the script fails after the file has been made, a leftover empty file would make the next create_db report success with no tables in it. So the connection is closed and the file deleted through delete_db before false is returned. The connection is also closed on success, which leaves the caller to call open_db as usual. With a custom CONNSTR, DBNAME still has to name the same file, because the existence check and the deletion both go by DBNAME.

False alone would not tell anyone what went wrong, and two catch blocks currently swallow the reason: the one in open_db leaves errmsg as it was, and the one in execute_sql_InsUpdDel only sets records_affected. Both now store the exception's message, and create_db does the same when the file cannot be made. For a script of several statements the message starts with its place, such as "Statement 2 of 3: ", since the engine's own text does not say which part it came from. The return values and the -1 stay as they are.

Tests should run the two-statement script and expect true with a count of 1, then a script whose last statement is invalid and expect no table afterwards, -1 and the statement number in errmsg. Quoted semicolons, a lower-case go line and a trailing comment each deserve a case. For create_db I would pin down an empty script giving an openable file, a bad script leaving no file, an existing file whose contents do not change, and a missing directory giving false.

@@ -3,9 +3,12 @@
  * from dbsettings. open_db builds CONNSTR with bld_dbstr, checks that the DBNAME file exists, adds
  * a password when PWDCNTRL is "TRUE", and opens conn, which every execute method and close_db then
  * use. Selects fill a DataTable that is copied into both ret_datatable and ret_dataset; other
- * commands run as non-queries and report their affected row count.
+ * commands run as non-queries and report their affected row count. A script is split into single
+ * statements that all take effect or none do, and create_db makes the file and runs a script on it.
  */
 namespace connection_classes {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
     using System.IO;
@@ -57,6 +60,21 @@
             tmp_connect_str);
         }
 
+        // Returns CONNSTR, with the stored password added when PWDCNTRL is "TRUE".
+        private string full_connstr()
+        {
+            string connstr = dbsettings.get_dbconn_setting("CONNSTR");
+            if (dbsettings.get_dbconn_setting("PWDCNTRL") == "TRUE")
+            {
+                // The trailing semicolon is trimmed first, so "Data Source=data.sdf;" becomes
+                // "Data Source=data.sdf;Password=" plus the stored password and a closing ";",
+                // with no doubled separator.
+                connstr = connstr.TrimEnd(';')
+                + ";Password=" + dbsettings.get_dbconn_setting("PASSWORD") + ";";
+            }
+            return connstr;
+        }
+
         public override bool open_db()
         {
             try
@@ -66,19 +84,7 @@
                 // DBNAME must name the file in that case too.
                 if (chk_dbexists())
                 {
-                    if (dbsettings.get_dbconn_setting("PWDCNTRL")
-                    == "TRUE")
-                    {
-                        // The trailing semicolon is trimmed first, so "Data Source=data.sdf;"
-                        // becomes "Data Source=data.sdf;Password=" plus the stored password and a
-                        // closing ";", with no doubled separator.
-                        conn = new SqlCeConnection(dbsettings.get_dbconn_setting("CONNSTR").TrimEnd(';')
-                        + ";Password=" + dbsettings.get_dbconn_setting("PASSWORD") + ";");
-                    }
-                    else
-                    {
-                        conn = new SqlCeConnection(dbsettings.get_dbconn_setting("CONNSTR"));
-                    }
+                    conn = new SqlCeConnection(full_connstr());
                     conn.Open();
                     return true;
                 }
@@ -89,10 +95,10 @@
                     return false;
                 }
             }
-            catch
-            {
-                // Other failures, such as a bad connection string, return false with errmsg
-                // unchanged.
+            catch (Exception ex)
+            {
+                // Other failures, such as a bad connection string, leave their reason in errmsg.
+                errmsg = ex.Message;
                 return false;
             }
         }
@@ -110,8 +116,9 @@
                 records_affected = cmd.ExecuteNonQuery();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
                 records_affected = -1;
                 return false;
             }
@@ -142,8 +149,68 @@
 
         public override bool execute_sql_script(string pin_sqlstr)
         {
-            // The whole script runs as one non-query command.
-            return execute_sql_InsUpdDel(pin_sqlstr);
+            List<string> stmts = split_script(pin_sqlstr ?? "");
+            if (stmts.Count < 2)
+            {
+                // With no statement to run, the text is passed on as it is.
+                return execute_sql_InsUpdDel(stmts.Count == 1 ? stmts[0] : pin_sqlstr);
+            }
+            ret_dataset.Tables.Clear();
+            ret_datatable.Clear();
+            string step = "";
+            try
+            {
+                // Leaving the using block before Commit rolls every statement back.
+                using (SqlCeTransaction trans = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    for (int i = 0; i < stmts.Count; i++)
+                    {
+                        step = "Statement " + (i + 1) + " of " + stmts.Count + ": ";
+                        SqlCeCommand cmd = new SqlCeCommand(stmts[i], conn, trans);
+                        // A negative count means that the statement reports no rows.
+                        total += Math.Max(0, cmd.ExecuteNonQuery());
+                    }
+                    step = "";
+                    trans.Commit();
+                    records_affected = total;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = step + ex.Message;
+                records_affected = -1;
+                return false;
+            }
+        }
+
+        // Cuts a script at semicolons and GO lines. Parts that hold only blanks and comments are
+        // dropped, since there is nothing in them to run.
+        private static List<string> split_script(string script)
+        {
+            List<string> stmts = new List<string>();
+            int start = 0;
+            int pos = 0;
+            bool has_code = false;
+            while (pos < script.Length)
+            {
+                int next = separator_end(script, pos);
+                if (next > pos)
+                {
+                    if (has_code) stmts.Add(script.Substring(start, pos - start).Trim());
+                    start = next;
+                    has_code = false;
+                }
+                else
+                {
+                    next = token_end(script, pos);
+                    if (!is_comment(script, pos) && !char.IsWhiteSpace(script[pos])) has_code = true;
+                }
+                pos = next;
+            }
+            if (has_code) stmts.Add(script.Substring(start).Trim());
+            return stmts;
         }
 
         public override bool execute_sql_image_get(string sqlstr)
@@ -214,7 +281,69 @@
 
         public override bool create_db(string pin_sql_dll)
         {
-            return true;
+            // A file that is already there is left alone, and the script is not run on it.
+            if (chk_dbexists()) return true;
+            try
+            {
+                bld_dbstr();
+                using (SqlCeEngine engine = new SqlCeEngine(full_connstr()))
+                {
+                    engine.CreateDatabase();
+                }
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
+                return false;
+            }
+            if (split_script(pin_sql_dll ?? "").Count == 0) return true;
+            bool done = false;
+            if (open_db())
+            {
+                done = execute_sql_script(pin_sql_dll);
+                close_db();
+            }
+            // A half-built file left here would make the next call report success.
+            if (!done) delete_db();
+            return done;
+        }
+
+        // Returns the position after a semicolon or after a line holding only GO, or pos itself
+        // when neither starts there.
+        private static int separator_end(string script, int pos)
+        {
+            if (script[pos] == ';') return pos + 1;
+            if (pos > 0 && script[pos - 1] != '\n') return pos;
+            int eol = script.IndexOf('\n', pos);
+            int line_end = eol < 0 ? script.Length : eol + 1;
+            string line = script.Substring(pos, line_end - pos).Trim();
+            return line.Equals("GO", StringComparison.OrdinalIgnoreCase) ? line_end : pos;
+        }
+
+        private static bool is_comment(string script, int pos)
+        {
+            return string.CompareOrdinal(script, pos, "--", 0, 2) == 0
+            || string.CompareOrdinal(script, pos, "/*", 0, 2) == 0;
+        }
+
+        // Returns the position after the comment, quoted text, bracketed name or single character
+        // that starts at pos.
+        private static int token_end(string script, int pos)
+        {
+            char first = script[pos];
+            int inner = pos + 1;
+            string closing;
+            if (is_comment(script, pos))
+            {
+                inner = pos + 2;
+                closing = first == '-' ? "\n" : "*/";
+            }
+            else if (first == '\'' || first == '"') closing = first.ToString();
+            // A "]" met here is the second of a doubled "]]", so the name goes on after it.
+            else if (first == '[' || first == ']') closing = "]";
+            else return inner;
+            int found = script.IndexOf(closing, inner, StringComparison.Ordinal);
+            return found < 0 ? script.Length : found + closing.Length;
         }
     }
     // class mssqlsce_ds_conn
